Saving a channel source writes only the settings block that matches its current source type. If someone switches a source from database to file, saves and reopens it, the database settings are gone, even though the object still held them at save time. Switching back means typing everything in again.

Callers should be able to ask a channel source to save the settings it holds for the other source types along with the active one. This must be opt-in: unless a caller asks for it, the XML must stay exactly as it is today. Settings blocks that were never touched must not appear.

WriteXml puts out the FromType attribute, then MapperId when it is non-empty, and then goes through a switch on this.FromType that serializes at most one settings block. Anything the object holds for another source type never reaches the writer. The comment above the switch says as much, and uses a file source with a leftover database block as its example.

The loss is easy to miss because nothing goes wrong in memory. Each settings block sits in its own backing field, and changing FromType touches none of them. A user who flips between types in one session probably finds the old values intact. They vanish only through a save and a later load, which is exactly when nobody is comparing.

The reading side needs no work. According to the header comment, ReadXml fills whichever blocks it finds and skips unknown children, so an element with several settings children already has a meaning. The format is therefore not being extended in a way the reader has to learn. Only the writer is narrower than it has to be, and that is where I want to act.

I make this a boolean property, KeepInactiveSettings, which is false by default. Always writing every held block would be less code, but it would change the saved XML for every existing caller whose source also holds an inactive block, and some other consumer may count on a single child. Channel calls Source.WriteXml(writer) directly, so the signature has to stay put, and a property on the source is the natural place for the choice.

The switch itself is fine, it just answers for one type only. I move it into a private WriteSettings method that takes the type as a parameter, so WriteXml can call it once for this.FromType and then again for others. The cases keep their serializer calls as they are. That way the active block and a kept block go through the same code and cannot drift apart in how they are written.

The delicate part is deciding which inactive blocks count as held. I cannot ask the public properties, because they create a default instance on first read. Testing this.FromDatabase for null would never be true, and the test itself would bring an empty block to life. So a small HasSettings method looks at the backing fields directly, which by their own comment stay null until first read or assignment.

That rule has a consequence I accept. A block counts as held once anybody has read its property, even if no value was set. IguanaProvider reads properties such as source.FromPlugin.SrcAutoRun, and reads like that leave a default instance behind if none existed. With the option on, that default block is saved too. It is harmless, since it would come back as the same defaults, and telling defaults from deliberate values would require comparing every setting of seven classes.

Take a source with FromType set to FromFile that also holds a FromDatabase block. Under the present switch the children are just ChannelSourceFromFile. With the new code and the option left off, the first WriteSettings call writes that same single child and the loop is not entered. With the option on, the children are ChannelSourceFromFile followed by ChannelSourceFromDatabase, so both sets of settings are there for the next read.

Now take a fresh instance with FromType set to LLPListener and the option on. Today it yields one listener block, because the lazy getter supplies an object. The new code yields the same one block: the loop skips LLPListener as the active type, and HasSettings returns false for the other six because their fields are null. Turning the option on does not by itself flood the XML with empty elements.

A FromType outside the seven known cases writes no child today. WriteSettings keeps that, since its switch has no default branch. With the option on, blocks that are held still follow, because none of them equals the unknown type. I think that is right: the caller asked for held settings to survive, and an unusual active type is no reason to drop them. HasSettings answers false for anything it does not know.

For the order I use a fixed array of the seven types and put the active block first. Looping over all values of the enum would also work, but it would tie the output order to how FromChannelType happens to be declared, which I would rather not depend on. A fixed list gives the same XML for the same state every time. The cost is that a new source type has to be added to the list, the write switch and HasSettings.

The option itself is not stored in the XML. Storing it would mean a new attribute, and I do not want to alter the saved format for what is a caller's preference. It does mean that an instance read back starts with the option off, so a caller who wants the extra blocks to last across repeated saves has to set it each time. That is easy to trip over, so the property's documentation says so.

There is one more thing to be aware of: reusing an instance. If a source is read from one XML and then again from another, a block from the first probably remains in its field when the second lacks it, and with the option on it would be saved. Clearing fields on read would change what existing callers get, so I leave that alone. Assigning null to a settings property empties its field, which gives callers a way to drop a block on purpose.

Tests should pin the default first: a file source that also holds database settings writes one child when the option is off. With it on, the same source writes two, active one first, and a round trip returns the database values. A fresh source with the option on should write only its active block, which would catch a presence check that creates blocks, and saving twice in a row should give identical XML. A block set to null should stay out.

@@ -2,8 +2,9 @@
  * Holds the source part of an Iguana channel and reads and writes it as XML through
  * IXmlSerializable. The element carries FromType and an optional MapperId as attributes, with one
  * child element per source-type settings block, named after the settings class. ReadXml fills
- * whichever blocks it finds and skips unknown children, while WriteXml emits only the block
- * selected by FromType. Each settings property creates a default instance on first read, so
+ * whichever blocks it finds and skips unknown children, while WriteXml emits the block selected
+ * by FromType and, when KeepInactiveSettings is set, the other blocks that hold an instance.
+ * Each settings property creates a default instance on first read, so
  * callers and the serializer never receive null.
  */
 using System.Xml;
@@ -26,13 +27,27 @@
         public const string XML_ATTRIBUTE_FROM_TYPE = "FromType";
         public const string XML_ATTRIBUTE_MAPPER_ID = "MapperId";
 
+        /// <summary>
+        /// Source types that own a settings block, in the order WriteXml emits the inactive ones.
+        /// </summary>
+        private static readonly FromChannelType[] SETTINGS_TYPES =
+        {
+            FromChannelType.LLPListener,
+            FromChannelType.FromChannel,
+            FromChannelType.FromDatabase,
+            FromChannelType.FromFile,
+            FromChannelType.FromHTTPS,
+            FromChannelType.FromPlugin,
+            FromChannelType.FromTranslator
+        };
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Backing fields for the lazily created settings blocks. They stay null until first read
-        /// or assignment.
+        /// or assignment. HasSettings relies on this to tell which blocks are held.
         /// </summary>
         private ChannelSourceLLPListener _llpListener;
         private ChannelSourceFromChannel _fromChannel;
@@ -128,11 +143,36 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_MAPPER_ID, this.MapperId);
             }
 
-            // Only the settings block matching FromType is written. Example: with FromType
-            // FromFile and a FromDatabase block read earlier, saving emits just
-            // ChannelSourceFromFile, so the database settings are absent on the next read. A
-            // FromType outside these seven cases writes no child at all.
-            switch (this.FromType)
+            // The block matching FromType always comes first.
+            WriteSettings(writer, this.FromType);
+
+            // The other blocks are written only on request. Example: with FromType FromFile and a
+            // FromDatabase block read earlier, saving emits just ChannelSourceFromFile by default,
+            // so the database settings are absent on the next read. With KeepInactiveSettings,
+            // ChannelSourceFromDatabase follows it.
+            if (this.KeepInactiveSettings)
+            {
+                foreach (var type in SETTINGS_TYPES)
+                {
+                    if (type != this.FromType && HasSettings(type))
+                    {
+                        WriteSettings(writer, type);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Settings blocks
+
+        /// <summary>
+        /// Writes the settings block of the given source type as a child element.
+        /// </summary>
+        private void WriteSettings(XmlWriter writer, FromChannelType type)
+        {
+            // A type outside these seven cases writes no child at all.
+            switch (type)
             {
                 case FromChannelType.LLPListener:
                     // The lazy getter always supplies an object, so an untouched block is written
@@ -160,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a settings block is held for the given source type. Looks at the backing
+        /// fields, because reading the properties would create the missing blocks.
+        /// </summary>
+        private bool HasSettings(FromChannelType type)
+        {
+            switch (type)
+            {
+                case FromChannelType.LLPListener:
+                    return _llpListener != null;
+                case FromChannelType.FromChannel:
+                    return _fromChannel != null;
+                case FromChannelType.FromDatabase:
+                    return _fromDatabase != null;
+                case FromChannelType.FromFile:
+                    return _fromFile != null;
+                case FromChannelType.FromHTTPS:
+                    return _fromHTTPS != null;
+                case FromChannelType.FromPlugin:
+                    return _fromPlugin != null;
+                case FromChannelType.FromTranslator:
+                    return _fromTranslator != null;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -167,6 +234,14 @@
         public FromChannelType FromType { get; set; }
 
         public string MapperId { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml also emits the settings blocks held for source types other than
+        /// FromType. A block is held once its property has been read or assigned; assigning null
+        /// drops it. False by default, which emits the FromType block alone. The value is not
+        /// stored in the XML, so it has to be set again on an instance that was read back.
+        /// </summary>
+        public bool KeepInactiveSettings { get; set; }
 
         public ChannelSourceLLPListener LLPListener
         {
